The level timer gives no sign that time is running out. The number just counts down in the same colour until "Time Out!" appears, so on a tight level the loss often comes as a surprise. Level designers should be able to set, per level, how many seconds before the end the timer starts warning. From then on the timer should change to a chosen colour, optionally blink, and optionally play a short beep each second. The warning should be off unless a level asks for it, so existing levels look and behave exactly as they do today.

The countdown today is simple. Start schedules `Clock` with `InvokeRepeating("Clock", 1, 1)`. Each tick lowers `time` by one and writes the number into `TimerLabel.text`. When `time` reaches 0 or less, the clock stops and `GameOver("Time Out!")` ends the level. Nothing in that path touches anything but the label's text. The player gets no cue that the end is close, apart from reading the digits while steering a truck and trailer.

The per-level knobs already live on this component as public fields: `time`, `timeFor3Stars`, `timeFor2Stars`, `requireTrailerToWin` and the others. A warning threshold belongs next to them. I add an integer `warningTime`, where 0 means off, plus `warningColor`, a `warningBlink` switch and an optional `warningSound` clip. Defaults are set in the constructor, the same way `time` gets its 30. `warningColor` starts as `Color.red` and blinking starts on. `warningTime` keeps its zero default, so no existing scene changes until a designer sets a threshold.

The condition is a single predicate, `IsWarning`. It is true when `warningTime > 0 && time <= warningTime`. Take a level with `time` 30 and `warningTime` 10. The first nineteen ticks take the timer down to 11 with the label in its normal colour. On the twentieth tick `time` becomes 10 and the predicate turns true. I use "less than or equal" on purpose, so the threshold number itself is the first warned second. That matches how the star thresholds read: `time >= timeFor3Stars`, where the boundary counts. With `warningTime` 0 the first half of the predicate is false at every tick, and the label keeps its colour for the whole level. That is exactly today's behaviour.

To return to normal I need to know what "normal" is. That is whatever colour the scene gave `TimerLabel`, so I capture it once into a private `timerColor`. I capture it in Awake rather than Start. Any `StopClock` that runs before this component's Start would otherwise restore an uninitialised colour, which is fully transparent, and that would hide the timer. Awake runs before every Start, so the captured colour is always there when the refresh needs it.

All colour decisions go through one method, `RefreshTimerColor`. Outside the warning it sets the label back to `timerColor`. Inside the warning it uses `warningColor`, and while the clock is running with blinking on, it scales the alpha. The factor is `Mathf.Lerp(0.25f, 1, Mathf.PingPong(Time.time * 2, 1))`. `PingPong` over a length of 1 at double speed rises for half a second and falls for half a second. So the text fades to a quarter of its opacity and back once per second, which fits the once-per-second countdown. It never vanishes completely, so the number stays readable at its faintest.

A per-tick colour change alone cannot blink smoothly, because ticks come only once a second. So Update also calls `RefreshTimerColor` while the clock runs, blinking is on and the warning is active. Update already runs every frame to rewrite the task text. One more guarded call there costs next to nothing, and the guard keeps it from touching the label outside the warning.

To know whether the clock is running, I add a private `clockRunning` flag. Start sets it right after its `InvokeRepeating`, and `StartClock` sets it too. `StopClock` clears it and then calls `RefreshTimerColor` once more. That last call matters. Win, GameOver and the time-out path all go through `StopClock`, and without it a blinking label could freeze mid-fade at a quarter opacity on the results screen. After the flag is cleared, the refresh writes the plain `warningColor` if the warning was active, so a time-out leaves a steady red 0, or `timerColor` otherwise. `StartClock` also refreshes right away, so resuming inside the warning window starts blinking on the next frame instead of waiting.

I considered blinking by toggling the label between the two colours on each `Clock` call. That needs no per-frame work, but it gives a one-second on/off flicker that reads like lag rather than an alert. I also considered a coroutine for the blink. But the component already drives the clock through `InvokeRepeating` and `CancelInvoke`, and a coroutine would be a second lifecycle to keep in sync with `StopClock`. A flag plus the existing Update is simpler and cannot drift.

The beep goes in `Clock`, right after the label update. It plays only when a clip is set, the warning is active and `time > 0`. The last condition skips the tick that reaches zero. On that tick `GameOver("Time Out!")` takes over, and a beep on top of the failure screen would just be noise. In the example above, the beeps come at 10, 9, and so on down to 1. I play it with `AudioSource.PlayClipAtPoint` at the main camera's position, falling back to this object's position if there is no main camera. That keeps the sound near the listener without requiring an AudioSource on the level manager object, which scenes probably do not have.

`TimerLabel` may be unassigned in some setups. Today that only fails once `Clock` writes to it, and for a level won quickly it may never fail. With this change `StopClock` runs inside Win and GameOver and now touches the label. So `RefreshTimerColor` returns early when there is no label, and the Awake capture is guarded the same way. A level that wins before its first tick, without a timer label, keeps working as it does now.

What callers see stays the same. `Win`, `GameOver`, `StartClock` and `StopClock` keep their signatures, and `resultLabel` texts, star textures, `gameEnded` and `nextLevel` are handled exactly as before. Other scripts call `levelManager.Win()` and `GameOver("Oh no, you have crashed!")`, and the menu reads `LevelManager.nextLevel`. None of that shifts. The only new visible effect is the label's colour and the optional sound, and both appear only when `warningTime` is positive. The comment about a second `StartClock` doubling the countdown stays true. The flag is a boolean, so a double start does not confuse it, and a single `StopClock` still cancels both schedules.

A second example shows the disabled case. With `time` 2 and `warningTime` left at 0, the first tick shows 1 in the original colour and the second shows 0, still in the original colour. Then the level ends with "Time Out!", as it does today. Set `warningTime` to 5 on the same level and both ticks are warned. The label is `warningColor` from the start and blinks, a beep plays at 1 but not at 0, and after the time-out the label is a steady, fully opaque `warningColor`.

Tests should pin down that boundary. With `time` 11 and `warningTime` 10, the label colour should equal its original before the first tick and differ after it. With the default threshold the colour should never change through a full time-out. After Win or GameOver the label alpha should equal `warningColor`'s alpha, not a faded value. A short level that wins quickly with no timer label assigned should still reach the results screen without errors.

@@ -11,6 +11,8 @@
   public LevelManager()
   {
     this.time = 30;
+    this.warningColor = Color.red;
+    this.warningBlink = true;
   }
   
   public int time;
@@ -32,6 +34,30 @@
   public CamionManejo camionManejo;
 
   public GUIText TimerLabel;
+
+  /// <summary>
+  /// Seconds left at which the timer starts warning the player. 0 turns the warning off.
+  /// </summary>
+  public int warningTime;
+
+  /// <summary>
+  /// Colour of the timer while the warning is on.
+  /// </summary>
+  public Color warningColor;
+
+  /// <summary>
+  /// Whether the timer blinks while the warning is on and the clock runs.
+  /// </summary>
+  public bool warningBlink;
+
+  /// <summary>
+  /// Played once per second while the warning is on. Leave empty for no sound.
+  /// </summary>
+  public AudioClip warningSound;
+
+  Color timerColor;
+
+  bool clockRunning;
 
   public GUIText GUITask;
 
@@ -90,6 +116,12 @@
     }
     this.GUITask = (GUIText) GameObject.Find("GUITask").GetComponent(typeof(GUIText));
     this.GUITaskShadow = (GUIText) GameObject.Find("GUITaskShadow").GetComponent(typeof(GUIText));
+    // The timer's own colour is what it returns to outside the warning. Taken in Awake so it is
+    // known before any StopClock can run.
+    if(this.TimerLabel)
+    {
+      this.timerColor = this.TimerLabel.color;
+    }
   }
 
   public virtual void Start()
@@ -113,6 +145,8 @@
     // The first tick comes after 1 s, then one per second. Calling StartClock without StopClock
     // adds a second schedule and doubles the countdown.
     this.InvokeRepeating("Clock", 1, 1);
+    this.clockRunning = true;
+    this.RefreshTimerColor();
     gameEnded = false;
     // Font size scales with width using integer division: 480 px gives 10, 960 px gives 20.
     this.GUITask.fontSize = Screen.width * 10 / 480;
@@ -215,6 +249,11 @@
     taskPosition.z = 10;
     this.GUITask.gameObject.transform.position = taskPosition;
     this.GUITaskShadow.text = "<color=black>" + this.GUITask.text + "</color>";
+    // Blinking needs a per-frame update; the clock only ticks once a second.
+    if(this.clockRunning && this.warningBlink && this.IsWarning())
+    {
+      this.RefreshTimerColor();
+    }
   }
   
   public virtual void GameOver(string reason)
@@ -234,6 +273,12 @@
   {
     this.time--;
     this.TimerLabel.text = this.time.ToString();
+    this.RefreshTimerColor();
+    // One beep per warned second, but none on the tick that ends the level.
+    if(this.warningSound && this.IsWarning() && this.time > 0)
+    {
+      AudioSource.PlayClipAtPoint(this.warningSound, Camera.main ? Camera.main.transform.position : this.transform.position);
+    }
     if(this.time <= 0)
     {
       this.StopClock();
@@ -244,11 +289,47 @@
   public virtual void StartClock()
   {
     this.InvokeRepeating("Clock", 1, 1);
+    this.clockRunning = true;
+    this.RefreshTimerColor();
   }
   
   public virtual void StopClock()
   {
     this.CancelInvoke("Clock");
+    this.clockRunning = false;
+    // A blinking timer must not freeze half faded once the clock stops.
+    this.RefreshTimerColor();
+  }
+
+  /// <summary>
+  /// True while the seconds left are at or below warningTime. Always false when warningTime is 0.
+  /// </summary>
+  public virtual bool IsWarning()
+  {
+    return this.warningTime > 0 && this.time <= this.warningTime;
+  }
+
+  /// <summary>
+  /// Gives the timer its normal colour, or the warning colour, blinking while the clock runs.
+  /// </summary>
+  public virtual void RefreshTimerColor()
+  {
+    if(!this.TimerLabel)
+    {
+      return;
+    }
+    if(!this.IsWarning())
+    {
+      this.TimerLabel.color = this.timerColor;
+      return;
+    }
+    Color color = this.warningColor;
+    if(this.clockRunning && this.warningBlink)
+    {
+      // Fades to a quarter opacity and back once per second.
+      color.a *= Mathf.Lerp(0.25f, 1, Mathf.PingPong(Time.time * 2, 1));
+    }
+    this.TimerLabel.color = color;
   }
   
   public virtual string LevelId(string name)
